A menu entry only ever reports single clicks. Each one is announced the same way, so a menu that wants "click to select, click again quickly to confirm" has to do its own timing. It must also work out whether both clicks landed on the same entry, for the same item.

Entries should be able to report a double click as a distinct event carrying the clicked item, with the allowed time set per entry. This must be off unless asked for. Every click, including the second, must still raise the existing click event. Clicks separated by a deselection or a change of item must not pair up.

Today BtnClick creates a VarStore, adds mServerItem to it and dispatches one BubbleEvent with MenuItemClickEvent, id 20001. Nothing in that handler remembers an earlier click, so the second of two quick clicks produces exactly the same event as the first. A listener that wants to treat the pair as a confirmation gets only two identical ids and the item, with no timing.

The entry is the right place to recognise the pair. It knows when its own button fires, when SetData gives it another item, and when its Selected flag is cleared. A parent could keep a timestamp and the last item, but every menu wanting this would repeat that bookkeeping, and it would have to mirror state changes that already pass through this class.

I want a separate event id rather than extra data on the existing one. The store currently holds one object, and adding a second value would alter what every click listener receives. So the click event stays as it is and a new constant, MenuItemDoubleClickEvent with value 20002, carries the same kind of store. I know the scroll list that owns these entries subscribes to MenuItemClickEvent and sets Selected by comparing mServerItem; it needs no adjustment. Whether 20002 is already used by some other bubbling event still has to be checked, and that is one more reason to keep the feature off by default.

The switch and the timing can be one setting. DoubleClickInterval is a float in seconds and starts at zero, which means no detection. RegisterClick returns false immediately when the interval is zero or negative, before it looks at the clock. That explicit test matters: two clicks in one frame have a difference of 0, and 0 <= 0 would otherwise count as a double click on an entry that never asked for one. Setting the interval also forgets a pending first click, so a pair is never judged partly under an old value.

For the clock I use UnityEngine.Time.unscaledTime, because a menu may well be open while the game's time scale is zero, and scaled time would then make any two clicks look simultaneous. The absence of a pending click is stored as negative infinity. Subtracting that from any real time gives positive infinity, which is never within a finite interval, so the comparison needs no extra flag.

Take an interval of 0.3 and clicks at 10.00 and 10.20. The present handler sends 20001 twice. With the new lines the first click sends 20001 and stores 10.00; the second finds a difference of about 0.20, sends 20001 and then 20002. If the second click comes at 10.50 instead, the difference is 0.50, only 20001 goes out, and 10.50 becomes the new first click. With the interval left at zero, both sequences give 20001 twice, just as now.

A completed pair clears the stored time, so a third quick click starts a new pair instead of sending a second 20002. Two other moments must clear it too. If SetData brings in a different item, the earlier click belonged to the old one and must not count towards the new one; passing the same item again leaves the pending click alone, so a plain label refresh does not break a pair. And when Selected is set to false, another entry has probably been clicked in between, so going from one entry to a second and back within the interval is not a double click on the first. The comment above that setter says only the check mark's visibility depends on the flag, which stops being accurate, so it has to be reworded.

Order and re-entrancy need care. The click event goes first, so a listener sees the selection settle before the confirmation arrives. But that listener may rebind or tear down the entry. I therefore decide whether the click completes a pair, and take the item into a local, before dispatching anything; both events then carry the item that was actually clicked. After the first dispatch I check mBtn, which OnDestroy clears, and stay silent if the entry is gone. Each event gets its own store, since I would rather not assume that a store can be reused once its event has been handled.

The setter's reset rests on one assumption: that the owner sets the clicked entry to true without first setting it to false. If an owner cleared every entry and then selected one, the reset would run during the first click's dispatch and the pair would be lost. The existing list probably chooses one value or the other per entry, but any menu that turns the interval on should be checked for this.

Tests should pin the default first: quick clicks with no interval give only 20001. With an interval set, they should cover a pair inside it, a pair outside it, three quick clicks giving a single 20002, and the order of the two ids on the second click. After that come the resets: a different item between clicks, the same item between clicks, and a deselection between clicks. A last case destroys the entry from the click listener on the second click and expects no 20002.

@@ -3,6 +3,7 @@
  * ChooseServerPanel.ServerItem. The constructor binds the check mark, label and button, and
  * SetData stores the item and shows its Text. A click dispatches a BubbleEvent with id 20001
  * carrying the stored item, which the parent compares against its children to set Selected.
+ * While DoubleClickInterval is above zero, a quick second click also dispatches id 20002.
  */
 using System;
 using Civilization.Launch.Event;
@@ -20,7 +21,13 @@
         CText mPageName;
         CButton mBtn;
         public const int MenuItemClickEvent = 20001;
+        // Follows the MenuItemClickEvent of the second click and carries the same item.
+        public const int MenuItemDoubleClickEvent = 20002;
+        // Infinitely long ago, so it never falls within an interval.
+        const float NoPendingClick = float.NegativeInfinity;
         bool selected;
+        float doubleClickInterval;
+        float lastClickTime = NoPendingClick;
 
 
         public MenuItem(GameObject go) : base(go, 0, false, false)
@@ -31,6 +38,20 @@
             if (mBtn != null)
             {
                 mBtn.onClick.AddListener(BtnClick);
+            }
+        }
+
+        /// <summary>
+        /// Longest time in seconds between two clicks that form a double click.
+        /// Zero, the default, or less turns double clicks off.
+        /// </summary>
+        public float DoubleClickInterval
+        {
+            get { return doubleClickInterval; }
+            set
+            {
+                doubleClickInterval = value;
+                lastClickTime = NoPendingClick;
             }
         }
 
@@ -50,9 +71,33 @@
         }
         void BtnClick()
         {
+            // Both are settled first, since a click listener may rebind this entry.
+            ChooseServerPanel.ServerItem clickedItem = mServerItem;
+            bool isDoubleClick = RegisterClick();
+            DispatchItem(MenuItemClickEvent, clickedItem);
+            // OnDestroy clears mBtn, so an entry destroyed by a click listener stays silent.
+            if (isDoubleClick && mBtn != null)
+            {
+                DispatchItem(MenuItemDoubleClickEvent, clickedItem);
+            }
+        }
+        // Returns true when this click completes a double click.
+        bool RegisterClick()
+        {
+            if (doubleClickInterval <= 0f)
+            {
+                return false;
+            }
+            float now = UnityEngine.Time.unscaledTime;
+            bool isDoubleClick = now - lastClickTime <= doubleClickInterval;
+            lastClickTime = isDoubleClick ? NoPendingClick : now;
+            return isDoubleClick;
+        }
+        void DispatchItem(int eventId, ChooseServerPanel.ServerItem item)
+        {
             VarStore store = VarStore.CreateVarStore();
-            store.AddObject(mServerItem);
-            BubbleEvent e = new BubbleEvent(MenuItemClickEvent, store);
+            store.AddObject(item);
+            BubbleEvent e = new BubbleEvent(eventId, store);
             DispatchEvent(e);
         }
         /// <summary>
@@ -62,6 +107,11 @@
         {
             if(item != null)
             {
+                // A first click on the previous item must not pair with one on the new item.
+                if (item != mServerItem)
+                {
+                    lastClickTime = NoPendingClick;
+                }
                 mServerItem = item;
                 if (mPageName != null)
                 {
@@ -74,11 +124,15 @@
         public bool Selected
         {
             get { return selected; }
-            // The flag is kept even when the check mark is missing; only the check mark's
-            // visibility depends on it.
+            // The flag is kept even when the check mark is missing. Clearing it also forgets a
+            // pending first click, so clicks around a deselection are no double click.
             set
             {
                 selected = value;
+                if (!selected)
+                {
+                    lastClickTime = NoPendingClick;
+                }
                 if (mCheckMark != null)
                 {
                     mCheckMark.gameObject.SetActive(selected);
